The three lookups by name in the parser's data resolver (attribute, attribute within a transaction, relevant data) each spell out the same case-insensitive comparison. A change to the matching rule has to be made three times, and a missed copy would let the lookups drift apart. The attribute type is also written with its full namespace in every signature, which buries the short methods. The matching rule should be stated once and the signatures should read easily. Every lookup must keep its current results, including the first match winning and null for no match, and callers must compile unchanged.

The resolver answers three questions by name: an attribute among all the diagram's attributes, an attribute among those of a given transaction, and an item of relevant data. Each one calls FirstOrDefault with its own lambda, and each lambda says the same thing: take Name and compare it to the requested text with StringComparison.InvariantCultureIgnoreCase. Only the sequence being searched differs. The rule for what counts as the same name therefore has three homes, and nothing ties them together.

That matters because the parser resolves names from all three sources and a user would expect casing to be treated alike in each. If someone adjusts the comparison in one method and overlooks another, an attribute could be found with a given casing while relevant data with the same casing is not. The code would still compile, so the mismatch would be easy to miss.

I want one private generic method, FindByName, that holds the comparison and the first-or-null behaviour. It takes the sequence, a function that reads the name, and the name sought. The name reader is needed because these lines show no common base type for attributes and relevant data, only that both have a string Name. They may well share an ancestor somewhere, but relying on that would need checking, and a small delegate avoids the question. On top of it sits FindAttributeByName, so the two attribute overloads differ only in the sequence they pass and the way to read an attribute's name is also written once.

A smaller alternative is to share only the comparison, as a boolean method called from the three lambdas. That would still leave three FirstOrDefault calls of the same shape, so the first-match part of the rule would remain repeated. Going the other way and routing the diagram-wide lookup through the transaction one makes no sense, since they search different collections. I also leave the comparison kind alone: an ordinal comparison may look tidier for identifiers, but it can give other answers for some characters, and this work is meant to change no result.

The second repetition is the type name CaldaTro.Common.Objects.Attribute, spelled in full in five signatures. The reason is that the file imports both System and CaldaTro.Common.Objects, and a bare Attribute would be ambiguous between them. A using alias called Attribute settles that, because an alias takes precedence over types brought in by namespace imports in the same file. One thing to check at build time is that no enclosing Jalnora namespace declares its own Attribute, since such a name would win over the alias; I think that is unlikely. The alias is only a spelling, so the public signatures keep exactly the same types, and code that constructs the resolver from a diagram or from its separate parts is unaffected.

Take a diagram whose attributes are CustomerId and CustomerName, in that order. Today GetAttributeByName("customerid") tests CustomerId first, the comparison ignores case, and that attribute comes back. With the shared method the same comparison runs over the same sequence and returns the same object. For "Country" neither name matches and both forms return null. If two relevant-data items are named Total and TOTAL, asking for "total" gives whichever comes first in the list, before and after.

The null cases need the same care. A null argument currently goes into Name.Equals as the other string, which yields false, so the lookup returns null. An item whose own Name is null makes the call throw. By calling Equals on the item's name and passing the sought name in, I keep both behaviours; swapping the operands or using the static string.Equals would alter one of them.

GetAttributeBaseTrns gets only the shorter parameter type. Its body is an iterator and its comment promises a fresh run at each enumeration, so I leave that loop as it is. Tests should pin each of the three lookups with a differently cased name, an unknown name and a null name, plus one case with two names that differ only in casing to hold the first-match order.

@@ -11,6 +11,7 @@
 using Jalnora.Aldanix.Common.Objects;
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common.Objects;
+using Attribute = CaldaTro.Common.Objects.Attribute;
 
 namespace Jalnora.Aldanix.Parser
 {
@@ -43,21 +44,21 @@
             set;
         }
 
-        public CaldaTro.Common.Objects.Attribute GetAttributeByName(string name)
+        public Attribute GetAttributeByName(string name)
         {
-            return m_TrnsInfo.Attributes.FirstOrDefault(attr => attr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            return FindAttributeByName(m_TrnsInfo.Attributes, name);
         }
 
-        public CaldaTro.Common.Objects.Attribute GetAttributeByName(Transaction baseTrn, string attrName)
+        public Attribute GetAttributeByName(Transaction baseTrn, string attrName)
         {
-            return m_TrnsInfo.GetTransactionExtendedAttributes(baseTrn).FirstOrDefault(attr => attr.Name.Equals(attrName, StringComparison.InvariantCultureIgnoreCase));
+            return FindAttributeByName(m_TrnsInfo.GetTransactionExtendedAttributes(baseTrn), attrName);
         }
 
         /// <summary>
         /// This is an iterator, so GetBaseTransactions runs afresh each time the result is
         /// enumerated, not when this method is called.
         /// </summary>
-        public IEnumerable<Transaction> GetAttributeBaseTrns(CaldaTro.Common.Objects.Attribute attr)
+        public IEnumerable<Transaction> GetAttributeBaseTrns(Attribute attr)
         {
             foreach (Transaction trn in m_TrnsInfo.GetBaseTransactions(attr))
                 yield return trn;
@@ -65,7 +66,7 @@
 
         public RelevantData GetRelevantDataByName(string name)
         {
-            return m_RelevantDataList.FirstOrDefault(attr => attr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            return FindByName(m_RelevantDataList, relevantData => relevantData.Name, name);
         }
 
         public Transaction GetTransactionByName(string name)
@@ -78,12 +79,12 @@
             return m_TrnsInfo.Transactions;
         }
 
-        public IEnumerable<CaldaTro.Common.Objects.Attribute> GetTransactionExtendedAttributes(Transaction trn)
+        public IEnumerable<Attribute> GetTransactionExtendedAttributes(Transaction trn)
         {
             return m_TrnsInfo.GetTransactionExtendedAttributes(trn);
         }
 
-        public IEnumerable<CaldaTro.Common.Objects.Attribute> GetAttributes()
+        public IEnumerable<Attribute> GetAttributes()
         {
             return m_TrnsInfo.Attributes;
         }
@@ -95,5 +96,22 @@
         {
             return m_RelevantDataList;
         }
+
+        /// <summary>
+        /// Finds an attribute in the given sequence with the matching rule of FindByName.
+        /// </summary>
+        private static Attribute FindAttributeByName(IEnumerable<Attribute> attributes, string name)
+        {
+            return FindByName(attributes, attr => attr.Name, name);
+        }
+
+        /// <summary>
+        /// The one place that decides how names match: case is ignored, the first hit in sequence
+        /// order wins, and null is returned when nothing matches.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+        {
+            return items.FirstOrDefault(item => getName(item).Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
